A contact group's member ids do not always lead to a contact. Today the member list gives one entry per id whatever the lookup returns, and one id that is not a number makes reading the whole list fail. Code that shows or exports a group has no way to ask for only the usable members, or to learn which ids are dangling. Let a group optionally leave such members out, and let callers see the ids that lead nowhere and how many members are usable. Groups that do not ask for this must behave exactly as now, and a cloned group should keep the choice.

Members walks MemberIds, parses each string with int.Parse, hands the number to owner.Contacts.Find and adds the result to a list. The comment above that line is frank about it: an id that is not an int throws a FormatException, and whatever Find returns is added without a check. So the array always has one entry per id, or there is no array at all.

That is a real gap for a group read from a backup. Ids and contacts are separate data, and nothing in this loop ensures that they agree. If a group still names a contact that is gone, the loop has no opinion about it. Find probably returns null for an unknown id, which would put a null entry into the array. I infer that from the comment and the shape of the call, and it still has to be checked against the contact collection.

Take a group whose ids are "12" and "40", where only 12 has a contact. Under the present lines Members returns two entries: the contact for 12 and then, assuming Find answers null, a null. With the new option switched on it returns one entry, the contact for 12. With the option off it still returns the same two entries as today.

Now take "12" and "abc". At present int.Parse("abc") throws, so the caller gets nothing, not even the contact for 12, which was already found. With the option on, "abc" counts as an id without a contact and the array holds the one good entry. With the option off the exception stays, because a caller may depend on hearing about a malformed id that way.

The simplest alternative is to drop the bad entries always. I reject that because the documented contract is one entry per id in list order. A caller may walk MemberIds and Members side by side by index, and silently shortening the array would pair ids with the wrong contacts. The choice therefore belongs to the caller, and a bool that starts as false keeps the contract for everyone who does not set it.

A second alternative is a method that takes a flag and returns the filtered array. That works too, but the choice tends to belong to the group object for as long as it is being displayed, and this class already exposes its state through plain get/set properties. SkipUnresolvedMembers as a property fits that style and lets any code that already reads Members benefit without changing its call.

Leaving entries out is only half of the need, because hiding a dangling id without a way to see it would make a damaged group look healthy. So UnresolvedMemberIds returns the id strings that lead nowhere, in list order and with their original text. In the two examples it returns "40" and "abc" respectively. It returns a fresh array, so editing the result does not touch the stored ids.

A count of usable members is worth having as well, since the class comment says that MemberCount is a separate stored number that does not follow the member list. Reusing MemberCount for this would change what its callers read, so I leave it alone and offer ResolvedMemberCount beside it. Both examples give 1. Neither of the new read-only properties depends on the option, so a caller can inspect a group before deciding whether to filter it.

All three features need the same answer to the question of whether an id has a contact, so it lives in one private helper, FindMember. It uses int.TryParse and returns null when parsing fails, otherwise it returns the result of owner.Contacts.Find. The plain TryParse overload accepts the same integer forms as int.Parse, so an id that resolves in one mode is not rejected in the other because of its format. An overflowing number or a null string also counts as unresolved there.

I deliberately do not catch exceptions from Find. If the lookup itself fails, that is a different problem from an id without a contact, and reporting it as a dangling id would mislead. If Find turns out to throw for unknown ids, the helper would need another look, which is why that check matters before relying on the option.

Clone needs a small follow-up. It creates a new ContactGroup and copies selected values one by one, so a new field would silently fall back to false on the copy. The member id list is not copied, as its comment says, but ids may be given to the clone later, and it should then treat them the way the source group did. I copy the field directly and extend the comment so that its list of copied values stays true.

Two other comments would go stale. The note on owner says that it is used by Members, and now the helper behind the other two properties uses it as well. The file's opening summary describes Members and MemberCount, so it should mention the option and the two ways to inspect the ids. The existing caller that builds a group with new ContactGroup(owner) and then sets Name is unaffected, because no constructor changes and the option starts off.

The new properties sit on ContactGroup itself and not on IContactGroup. Extending the interface would force every other implementer to follow, if there are any, and nothing here requires it. The cost is that code holding only the interface cannot switch the option on, although it sees the filtered Members of a group where it has been set. That seems an acceptable first step.

Tests should fix both modes. With the default, "12" and "40" must still give two entries and "abc" must still raise FormatException. With the option on, "12", "40", "abc" should give only the contact for 12, with "40" and "abc" reported as unresolved and a usable count of 1. A group whose id list is null should give empty arrays and 0, a repeated dangling id should be reported as often as it is stored, and a clone should carry the option in either state. Reading any of these should leave MemberCount and the stored ids untouched.

@@ -2,8 +2,9 @@
  * Wraps a GroupRecord as a contact group that belongs to a ContactManager. Account name and type
  * are stored in the record, while the account id is kept in a field that starts from the manager's
  * local account. Members turns the record's member id strings into contacts through the manager's
- * contact collection. MemberCount is a separate stored number that does not follow the member
- * list.
+ * contact collection, and leaves out ids that have no contact when SkipUnresolvedMembers is set.
+ * UnresolvedMemberIds lists those ids and ResolvedMemberCount counts the others. MemberCount is a
+ * separate stored number that does not follow the member list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     class ContactGroup : DataItem<GroupRecord>, IContactGroup
     {
         /// <summary>
-        /// Used by Members to look up contacts, and passed on to clones.
+        /// Used by Members and FindMember to look up contacts, and passed on to clones.
         /// </summary>
         private ContactManager owner;
         /// <summary>
@@ -24,6 +25,11 @@
         /// </summary>
         private int memberCount;
         private int accountId;
+        /// <summary>
+        /// Off by default, so Members keeps one entry per stored member id unless a caller asks for
+        /// the shorter list.
+        /// </summary>
+        private bool skipUnresolvedMembers;
 
         /// <summary>
         /// Fills account fields from the local account when there is one. With no local account,
@@ -70,8 +76,9 @@
 
         #region ICloneable Members
         /// <summary>
-        /// Builds a new group through the name constructor, then copies Id, MemberCount and the
-        /// account name and type. Note and the member id list are not copied. The clone's AccountId
+        /// Builds a new group through the name constructor, then copies Id, MemberCount, the
+        /// account name and type, and the SkipUnresolvedMembers option. Note and the member id list
+        /// are not copied. The clone's AccountId
         /// comes from the local account, not from this group.
         /// </summary>
         public object Clone()
@@ -81,6 +88,7 @@
             group.MemberCount = this.memberCount;
             group.AccountName = this.AccountName;
             group.AccountType = this.AccountType;
+            group.SkipUnresolvedMembers = this.skipUnresolvedMembers;
             return group;
         }
         #endregion
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Returns an empty array when MemberIds is null. Otherwise it returns one entry per id, in
-        /// list order.
+        /// list order. When SkipUnresolvedMembers is set, ids that have no contact are left out and
+        /// the remaining entries keep their order.
         /// </summary>
         public IContact[] Members
         {
@@ -133,10 +142,21 @@
                 {
                     foreach (string s in MemberIds)
                     {
-                        // Each id must parse as an int, or int.Parse throws a FormatException. For
-                        // example, "12" becomes 12. Whatever Contacts.Find returns is added
-                        // without a check.
-                        tmp.Add(owner.Contacts.Find(int.Parse(s)));
+                        if (this.skipUnresolvedMembers)
+                        {
+                            IContact contact = FindMember(s);
+                            if (contact != null)
+                            {
+                                tmp.Add(contact);
+                            }
+                        }
+                        else
+                        {
+                            // Each id must parse as an int, or int.Parse throws a FormatException.
+                            // For example, "12" becomes 12. Whatever Contacts.Find returns is added
+                            // without a check.
+                            tmp.Add(owner.Contacts.Find(int.Parse(s)));
+                        }
                     }
                 }
                 return tmp.ToArray();
@@ -156,6 +176,86 @@
         }
 
         #endregion
+        #region Unresolved Members
+
+        /// <summary>
+        /// When true, Members leaves out every id that is not a number or has no contact. When
+        /// false, which is the default, Members returns one entry per id and throws on an id that
+        /// is not a number.
+        /// </summary>
+        public bool SkipUnresolvedMembers
+        {
+            get
+            {
+                return this.skipUnresolvedMembers;
+            }
+            set
+            {
+                this.skipUnresolvedMembers = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored ids that are not a number or have no contact, unchanged and in list order.
+        /// The array is a copy, and it does not depend on SkipUnresolvedMembers.
+        /// </summary>
+        public string[] UnresolvedMemberIds
+        {
+            get
+            {
+                List<string> tmp = new List<string>();
+                if (MemberIds != null)
+                {
+                    foreach (string s in MemberIds)
+                    {
+                        if (FindMember(s) == null)
+                        {
+                            tmp.Add(s);
+                        }
+                    }
+                }
+                return tmp.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The number of stored ids that lead to a contact. It is worked out on each read and is
+        /// not related to MemberCount.
+        /// </summary>
+        public int ResolvedMemberCount
+        {
+            get
+            {
+                int count = 0;
+                if (MemberIds != null)
+                {
+                    foreach (string s in MemberIds)
+                    {
+                        if (FindMember(s) != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contact for one stored member id. Returns null when the id is not a number
+        /// or when the contact collection has nothing for it.
+        /// </summary>
+        private IContact FindMember(string memberId)
+        {
+            int contactId;
+            if (!int.TryParse(memberId, out contactId))
+            {
+                return null;
+            }
+            return owner.Contacts.Find(contactId);
+        }
+
+        #endregion
         #region IContactGroupProperties Members
 
         public int Id
